The teardown of the ARLT graph component's view model guards against nulls that cannot occur. It checks the pair collection twice, one check inside the other, and checks the configuration holder as well, although both always exist once the component is built. A reader cannot tell which member may really be missing at that point. The row count is also more verbose than its single lookup needs. Simplify this so that only the meaningful null handling remains and the reason for it is clear. Disposal order, row count results and everything callers use must stay the same.

Dispose treats every member as if it might be absent. It calls configurationHolder through a null-conditional, wraps the pair loop in a test that ViewModels is not null, and then clears the collection with another null-conditional inside that very test. The innermost check can never matter, because the block is only entered when the collection exists. The outer one is no better founded: ViewModels has only a getter, and the constructor always fills it with a new ObservableCollection.

The holder is in the same position, since the constructor assigns a new PrincipalHolder before it builds anything else. VariableGraphListViewModel is different. It has a public setter, so outside code can legitimately set it to null before disposal. The existing code gives these three members the same treatment, and that hides the one check that does some work. I want to keep that check, say why it is there, and drop the others.

For the collection, the clearest way to show that it is never null is to create it where the property is declared. The getter-only property and its value then sit together, and the constructor is left with the parts that depend on its arguments. I considered leaving the assignment in the constructor and only trimming Dispose, but then the reader still has to look in two places to trust the unguarded loop. Creating an empty collection a little earlier has no effect that a caller could notice, as it depends on neither the configuration nor the data provider.

RowCount is a single expression inside a property block and a getter block. An expression-bodied property says the same in one line. The trap here is the similar-looking initializer form, which cannot refer to the instance field configurationHolder and would not compile, so I need the arrow and not an equals sign. The comment about reading through the holder on each call still holds, and it is worth keeping because it warns against capturing the value at construction.

Taking a configuration whose GraphLayout has 3 rows, RowCount gives 3 today and gives 3 afterwards. If the layout later reports 5, both forms give 5, because each access goes through configurationHolder.Principal again. For disposal, take a collection holding pair A, a null entry and pair B. Today A is disposed, the null is skipped, B is disposed and the collection ends up empty. The simplified loop does precisely the same, since the null-conditional on each entry stays: nothing about the collection's own existence says that its entries are non-null.

If VariableGraphListViewModel has been set to null, Dispose skips it now and goes on to the holder, the pairs and the base, and that must remain so. The order matters too: graph list, holder, pairs, clear, then base.Dispose. I keep it as it stands, because the graph list is built from the same configuration the holder wraps and may well depend on it during its own teardown. A second call to Dispose finds an empty collection in either form, so the loop does nothing, and the other calls are repeated just as they are today.

The one way a missing holder could meet Dispose is an object whose constructor threw before the assignment. No caller receives a reference to such an object, so it would take a finalizer in the base class that calls Dispose. That is unlikely for a view model, but it should be checked in ReportComponentViewModel. The code that creates this view model passes a configuration, a data provider, a size and a design flag, and none of that changes.

The header comment says the pair collection starts empty "here", meaning the constructor, which would no longer be accurate, so it has to be reworded. A test should pin that ViewModels is non-null and empty after construction, that RowCount follows a change of layout, that disposing with a null entry among the pairs leaves the collection empty, and that disposing with VariableGraphListViewModel set to null does not throw.

@@ -2,8 +2,9 @@
  * Presents ARLT reflex graphs as a report component. The constructor wraps the configuration in a
  * PrincipalHolder, whose Principal later supplies RowCount, and builds a
  * VariableGraphListViewModel in GraphMode.Arlt from the same configuration and data provider. The
- * ViewModels pair collection starts empty here. Dispose releases the graph list, then the holder,
- * then each pair in the collection, and the base component last.
+ * ViewModels pair collection is created empty with its declaration and is never null. Dispose
+ * releases the graph list, then the holder, then each pair in the collection, and the base
+ * component last.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,12 +29,11 @@
 
             configurationHolder = new PrincipalHolder<ReflexArltGraphConfiguration>(configuration);
 
-            ViewModels = new ObservableCollection<ReflexPairViewModel<ArltDataViewModel>>();
-
             VariableGraphListViewModel = new VariableGraphListViewModel(configuration, dataProvider, GraphMode.Arlt, size, designMode);
         }
 
-        public ObservableCollection<ReflexPairViewModel<ArltDataViewModel>> ViewModels { get; }
+        // Created together with the component and never replaced, so it needs no null checks.
+        public ObservableCollection<ReflexPairViewModel<ArltDataViewModel>> ViewModels { get; } = new ObservableCollection<ReflexPairViewModel<ArltDataViewModel>>();
 
         public VariableGraphListViewModel VariableGraphListViewModel { get; set; }
 
@@ -47,32 +47,24 @@
             VariableGraphListViewModel.OnResizeEnded(newSize);
         }
 
-        public int RowCount
-        {
-            get
-            {
-                // Read through the holder on each call, so it reflects the configuration's current
-                // GraphLayout rather than a value captured at construction.
-                return configurationHolder.Principal.GraphLayout.Rows;
-            }
-        }
+        // Read through the holder on each call, so it reflects the configuration's current
+        // GraphLayout rather than a value captured at construction.
+        public int RowCount => configurationHolder.Principal.GraphLayout.Rows;
 
         public override void Dispose()
         {
+            // VariableGraphListViewModel has a public setter, so it can be null here. The holder
+            // and the pair collection always exist.
             VariableGraphListViewModel?.Dispose();
-            configurationHolder?.Dispose();
+            configurationHolder.Dispose();
 
-            if (ViewModels != null)
+            // Each pair is disposed before the collection is cleared, and null entries are skipped.
+            foreach (ReflexPairViewModel<ArltDataViewModel> pairViewModel in ViewModels)
             {
-                // Each pair is disposed before the collection is cleared, and null entries are
-                // skipped.
-                foreach (ReflexPairViewModel<ArltDataViewModel> pairViewModel in ViewModels)
-                {
-                    pairViewModel?.Dispose();
-                }
+                pairViewModel?.Dispose();
+            }
 
-                ViewModels?.Clear();
-            }
+            ViewModels.Clear();
 
             base.Dispose();
         }
